The shop panel swaps its item packs page by page but never tells the player where they are. Nothing shows which page is open or how many there are, and the page arrows look the same on the first and last page, so a press there seems to do nothing. Please let the panel show the current page and the total, and make each arrow look unavailable when there is no page in its direction. The scene references for this should be optional, so that a shop layout without them keeps working as it does today.

When the page delegate accepts a page, the panel stores the new number in _curPageIndex and goes on to fill the slots starting at startIndex. That is all it does with the page number. Nothing writes it to the screen, and the Inspactor texts offer a main title, OK and cancel labels and the currency numbers, but no place for a page number. A player who pages through the shop has to infer the position from the items alone.

The ends of the list are the awkward part. A null list makes the page change return before _curPageIndex moves, so a request past the last page probably ends there if the controller rejects it that way. That behaviour is sound, but it is silent: the player presses, nothing changes, and nothing says that this was the last page. An arrow that looks unavailable answers the question before it is asked.

The information needed is already at hand. The delegate's description says it returns the shop list and sets startIndex and endIndex as positions in that list, which means the list is longer than one page whenever there are several. Its Count, together with the slot count of _packCountPerPage, gives the number of pages. I therefore don't need a new delegate parameter, which would force WholeShopUI, the UI class built on this panel, to change along with it.

The alternative would be to ask the delegate for page + 1 and see whether it returns null. I don't like that: the callback belongs to the controller, and it may do more than a lookup, so calling it for a page nobody opened is a risk. Counting the list has no side effects. It does lean on the list covering the whole open tab, so I want that assumption written into the delegate's description, where whoever implements it will read it. I should still check that the controller's list really is limited to the open tab.

Taking 20 items as an example, opening page 0 today sets _curPageIndex to 0 and fills the slots, with no other sign. With the new call, 20 items round up to 3 pages, the label reads "1 / 3", the previous arrow is disabled and the next arrow is enabled. On page 2 the label reads "3 / 3" and the two arrows swap states. With exactly 8 items the count is 1, so the label reads "1 / 1" and both arrows are disabled, which is the boundary where a careless division would promise an empty second page.

An empty list would give zero pages, and "1 / 0" looks broken, so the count never drops below one. That same case gives a sensible starting state. Init can set the indicator for zero items just before it opens the first tab, so if the first page is rejected the player sees "1 / 1" with both arrows disabled instead of whatever placeholder text the scene contains. If the page is accepted, the real values replace it during the same call.

For the arrows I prefer switching interactable to deactivating the objects. Players may well hold an arrow down to run through pages, and an object that is deactivated in the middle of a press doesn't receive the pointer release, which could leave a hold handler believing the press goes on. A disabled Selectable still gets its events and shows its disabled look. Typing the fields as Selectable also accepts a plain Button or anything derived from it, so the scene is free to use either.

All three references have to be optional. The fields are serialized, so scenes saved before they exist will load them unassigned, and the panel must not throw there. The label is checked before it is written, and a small helper does the same check for each arrow, so a layout may also use the label without the arrows or the other way round. The indicator stays out of sight until someone assigns the references in the scene.

The update belongs right after _curPageIndex is set, past the null return. A rejected page then leaves the label and arrows describing the page still on screen, exactly as the stored index does. The label holds only digits and a slash, so a language change has nothing to refresh in it. The description at the top of the file should mention the indicator as well, since it sums up what a page request does.

A test should pin the arithmetic at 0, 8, 9 and 20 items, checking the label and both arrow states on the first and last page of each. It should also cover a delegate that returns null after a successful page, where the label must stay put, and a panel with none of the three references assigned, where changing pages must still fill the slots without an exception.

@@ -3,7 +3,8 @@
  * callbacks, creates one tab, wires the eight inspector pack slots and then opens that tab.
  * Opening a tab calls the tab callback and requests page 0. For each page request, the page
  * delegate returns a list and an inclusive index range; those items fill the slots and any slots
- * left over are cleared. A pack click opens a yes/no box, and only a Yes is passed on to the
+ * left over are cleared. The optional page label and page arrows follow the length of that list.
+ * A pack click opens a yes/no box, and only a Yes is passed on to the
  * purchase callback. Init must run first, because Reset and OnChangePageByDelta rely on the
  * delegates and slots it sets up.
  */
@@ -46,6 +47,19 @@
             public Text MainTitle;
             public Text MainOKText;
             public Text MainCancelText;
+            /// <summary>
+            /// Optional. Shows the open page and the page count, for example "1 / 3".
+            /// </summary>
+            [Header("[Page]")]
+            public Text PageText;
+            /// <summary>
+            /// Optional. Disabled while the first page is open.
+            /// </summary>
+            public Selectable PrevPageArrow;
+            /// <summary>
+            /// Optional. Disabled while the last page is open.
+            /// </summary>
+            public Selectable NextPageArrow;
         }
 
         protected enum EItemPriceType
@@ -92,6 +106,8 @@
         /// <summary>
         /// Gets the page number and slot count. Returns the shop list and sets startIndex and
         /// endIndex as inclusive positions in that list. Returning null means the page is rejected.
+        /// The list is taken to hold every item of the open tab, so its length also gives the
+        /// page count.
         /// </summary>
         public delegate List<ItemShopData> OnChangePageDelegate(int page, int packCount, ref int startIndex, ref int endIndex);
 
@@ -183,6 +199,7 @@
                 return;
 
             _curPageIndex = page;
+            UpdatePageIndicator(page, shopList.Count);
             int index = startIndex;
 
             // 페이지가 가지고 있는 패키지 세팅
@@ -203,6 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows which page is open and whether there is one before or after it. An empty list
+        /// counts as one page.
+        /// </summary>
+        protected void UpdatePageIndicator(int page, int itemCount)
+        {
+            // Rounds up, so 17 items make 3 pages.
+            int pageCount = Mathf.Max(1, (itemCount + _packCountPerPage - 1) / _packCountPerPage);
+
+            if (_inspactor.PageText != null)
+            {
+                _inspactor.PageText.text = string.Format("{0} / {1}", page + 1, pageCount);
+            }
+
+            SetPageArrow(_inspactor.PrevPageArrow, page > 0);
+            SetPageArrow(_inspactor.NextPageArrow, page < pageCount - 1);
+        }
+
+        /// <summary>
+        /// Disables the arrow instead of hiding it, so that an arrow being held down still
+        /// receives its release. An arrow that is not assigned is skipped.
+        /// </summary>
+        protected void SetPageArrow(Selectable arrow, bool hasPage)
+        {
+            if (arrow != null)
+            {
+                arrow.interactable = hasPage;
+            }
+        }
+
         // 텍스트 세팅
         protected void UpdateText()
         {
@@ -279,6 +326,9 @@
                 _arrWholeShopPack[i] = _inspactor.ItemPacks[i];
             }
 
+            // Gives the label and arrows a defined state in case the first page is rejected.
+            UpdatePageIndicator(0, 0);
+
             // 옵션 > 상점 열기 초기값으로 개인상점 연다.
             OnClickTap(select);
 
